The host runs exactly one frame per line of standard input, and keys are cleared before each frame. So holding a key for twenty frames, such as walking the player across the level or waiting for a jump to come down, takes twenty identical lines. That makes scripted runs long and hard to read. Lines of the form "repeat N rest" should run rest for N frames in a row, with one output line per frame. Every other line, including one whose N is not a whole number above zero, must behave exactly as it does today.

Today the main loop reads one line, splits it into words, clears `Input.held`, and then does one of three things. It sends a trigger message for "land", "leave" or "coin". It calls the menu for "load" or "quit". Otherwise it treats the words as the keys held this frame. It then sends Update to every object in `GameObject.scene`, prints one status line and resets `audio.isPlaying`. The comment states the consequence: a key is held for one frame only. Nothing lets one line stand for more than one frame, so any movement that spans time has to be written out frame by frame.

The obvious fix would be to wrap the whole frame body in a for loop over a count. That re-indents every line of the dispatch and the long WriteLine, and it nests two loops where one will do. A second option is to pull the frame into a lambda that captures `platform`, `collider`, `menu` and the rest. That moves the whole body as well. I prefer to keep the frame body where it is and let the while loop itself run extra iterations.

To do that I keep `line` across iterations and add a `framesLeft` counter. The loop condition becomes `framesLeft > 0 || (line = Console.ReadLine()) != null`, still behind the `Application.hasQuit` check. A new line is read only when the previous one has no frames left. When a fresh line arrives, a small static helper `ParseRepeat` decides what it means. It returns the text to run and hands back the frame count through an out parameter. The loop then decrements `framesLeft` once per frame. `line` has to start as null so the compiler sees it assigned, but it is never split before the helper has replaced it.

`ParseRepeat` recognises the form only when there are at least two words, the first is exactly "repeat", and the second parses with `int.TryParse` to a value above zero. In that case it returns the remaining words joined back with single spaces. In every other case it sets the count to 1 and returns the line untouched. So "repeat", "repeat x right", "repeat 0 right" and "repeat -2 right" all fall through and behave as today, holding the literal words as keys for one frame. A number as the first word on its own is left alone on purpose, because a bare digit may well be a key name that some script holds.

Edge cases follow from how the text is split back up. "repeat 5" with nothing after it yields an empty rest. `"".Split(' ')` gives one empty word, so those five frames hold the same lone empty string that an empty input line holds today. That makes "repeat N" a plain wait. Commands repeat too. "repeat 3 coin" raises the coin trigger on three frames, and the `Find` picks whatever collectable comes first each time; whether that is a different one depends on collected objects leaving the scene, which still has to be checked. "repeat 2 repeat 3 right" does not nest. Its rest is run as an ordinary line, so "repeat", "3" and "right" are held for two frames. I am fine with that, and a test should pin it down.

Quitting has to stay prompt. Because `Application.hasQuit` is still tested first in the loop condition, "repeat 4 quit" runs one frame. That frame calls `menu.Quit()`, sends Update, prints its line and then stops, just as a plain "quit" line does now. When standard input ends in the middle of a repeat, the remaining frames still run, because no read happens while `framesLeft` is above zero. That is the behaviour a script author would expect.

Two examples. Take "repeat 3 right". Under the present lines it is one frame in which `Input.held` holds "repeat", "3" and "right", with one status line. Under the new lines it is three frames, each with `Input.held` cleared and then set to just "right", with three status lines. If playerMovement moves on a held "right", as it probably does, the player's x ends three steps along instead of one. Take "land". Under both versions it is one frame that sends OnTriggerEnter2D with the player's collider and prints one line, because `ParseRepeat` returns it unchanged with a count of 1.

The comments need mending alongside. The header says the host runs a frame for each line of standard input, which stops being the whole truth. The comment over `Input.held.Clear()` says keys are cleared on each line; they are now cleared on each frame, and a repeat line is the way to hold a key longer. The loop comment should also say that no line is read while a repeat still has frames to run. The output format, the command words and the reset of `audio.isPlaying` stay exactly as they are, so existing scripts and any expected output compared against them keep working.

A test should feed "repeat 3 right" and expect three status lines with the player's x advancing each time. It should feed "repeat 0 right" and "repeat x right" and expect one line each, identical to today's. It should check that "repeat 2" yields two idle frames, and that "repeat 5 quit" yields a single line followed by the end of the run.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: builds the level as its scene would, then runs a frame for each
-// line of standard input and raises the triggers that physics would.
+// line of standard input, or N frames for a "repeat N" line, and raises the triggers that physics
+// would.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,13 +50,19 @@
         foreach (GameObject gameObject in GameObject.scene)
             gameObject.SendMessage("Start");
 
-        string line;
-        // The loop ends when Application.Quit sets hasQuit or standard input reaches its end.
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        // The line whose frames are running, and how many of its frames are still to run.
+        string line = null;
+        int framesLeft = 0;
+        // The loop ends when Application.Quit sets hasQuit or standard input reaches its end. No
+        // line is read while a repeat line still has frames to run.
+        while (!Application.hasQuit && (framesLeft > 0 || (line = Console.ReadLine()) != null))
         {
+            if (framesLeft == 0)
+                line = ParseRepeat(line, out framesLeft);
+            framesLeft--;
             string[] words = line.Split(' ');
-            // Keys are cleared on each line, so a key is held for one frame only, and a command
-            // line holds none.
+            // Keys are cleared on each frame, so a key is held for one frame only unless a repeat
+            // line runs it for several, and a command line holds none.
             Input.held.Clear();
             if (line == "land")
                 platform.SendMessage("OnTriggerEnter2D", collider);
@@ -82,4 +89,18 @@
             audio.isPlaying = false;
         }
     }
+
+    /// <summary>
+    /// Splits a line of the form "repeat N rest" into rest, to be run for N frames in a row. Any
+    /// other line, including one whose N is not a whole number above zero, runs as itself for one
+    /// frame. "repeat N" alone runs N frames with no key held.
+    /// </summary>
+    static string ParseRepeat(string line, out int frames)
+    {
+        string[] words = line.Split(' ');
+        if (words.Length >= 2 && words[0] == "repeat" && int.TryParse(words[1], out frames) && frames > 0)
+            return string.Join(" ", words, 2, words.Length - 2);
+        frames = 1;
+        return line;
+    }
 }
